RefreshListGroup shows at most ten rewards. When it is handed more, the ones past the tenth never appear, and nothing tells the popup that they exist. A player who earns twelve rewards sees ten.

Popups should be able to reach the remaining rewards ten at a time, move forwards and back, and learn how many pages there are and which one is showing. A request for a page that does not exist should leave the display alone and say so. Paging should follow the list as it was when handed over. Popups that never page must see what they see today.

SetGroupInfo stores the list it receives and then sets realCount to the smaller of the list's size and ITEMCOUNT, which is 10. From then on everything works on that prefix: the loop writes showList[i] into slot i while i is below realCount. The index into the list and the index into the slots are the same number, so no reward at index 10 or above can ever reach a slot.

The existing example comment shows the gap plainly: 12 rewards give realCount 10. Rewards 10 and 11 stay in showList, but nothing reads them and no member reports that they were left out. A popup could compare its own list size with the length of GetAvailableItems, but even then it has no good way to ask for the rest.

The cap itself is reasonable, because the slots are a fixed pool with positions arranged in the editor. What is missing is a second number, the place in the list where the visible window begins. Once that exists, the same slots can show any stretch of ten, and the group can say how many stretches there are.

I considered raising ITEMCOUNT or creating slots on demand. Either would need positions for an eleventh and later item, and the layout has none: it uses a fixed grid up to six and editor positions from seven up. It would also change how many items existing popups receive. A popup could instead slice its list and call SetGroupInfo repeatedly, but then each one would have to know the limit of ten, which is a private constant here.

So the group keeps a zero-based currentPage, and the filling work moves into a private FillSlots that starts from currentPage * ITEMCOUNT. SetGroupInfo becomes the entry that takes a list, goes to page 0 and fills. ShowPage is the entry that changes page on the list already held, and ShowNextPage and ShowPreviousPage are thin steps over it. PageCount, CurrentPage, HasNextPage and HasPreviousPage give a popup what it needs to drive its arrows or a continue button.

With 12 rewards, the present lines set realCount to 10 and fill slots 0 to 9 from list entries 0 to 9, and that is the end of it. Under the new lines SetGroupInfo does the same, since first is 0 and remain is 12. PageCount is (12 + 9) / 10, which is 2. ShowNextPage then sets currentPage to 1, so first is 10, remain is 2, realCount is 2, and slots 0 and 1 receive entries 10 and 11.

With 4 rewards nothing differs in what is shown: remain is 4, realCount is 4, and the slots get entries 0 to 3 as they do now. PageCount is 1, HasNextPage is false, and ShowNextPage returns false without touching a slot. The boundary at exactly ten matters too: (10 + 9) / 10 is 1, so a full single page does not advertise an empty second one.

An empty list needs a little care. SetGroupInfo must still accept it and end with realCount at 0, as it does today. PageCount is 0 in that case, so if SetGroupInfo went through ShowPage(0) the range check would refuse and the previous rewards would stay up. That is why SetGroupInfo calls FillSlots directly and only the public paging calls are checked.

For an out-of-range page I prefer a false return over an exception or silent clamping. Stepping past the end is an ordinary thing for a button handler to attempt, and clamping would refill the last page and hide the fact that nothing moved. The check comes before currentPage is assigned, so a refused call leaves both the display and the page number as they were.

Holding the caller's list by reference is harmless while it is read only inside SetGroupInfo. Paging reads it again later, when the caller may have cleared or reused it, and then the page count could shift under the player. I take a copy through GetRange on the argument. It copies references only, so the cost is small, and being called on the argument itself it fails on a null list with the same kind of exception that reading Count gives now.

The layout needs no new cases. It works from realCount, which now describes the page on show, so 15 rewards give a second page of five: two on top at x = -90 and 90 and three below at -180, 0 and 180. Going back to a full page gives a count of ten, and counts of seven or more return the slots to their editor positions, so a short page leaves no displaced slots behind.

HideItems and GetAvailableItems also work from realCount, so they follow the current page without any change in their code. Their comments do need mending, because the slots beyond the prefix are now deactivated by FillSlots. It is worth stating that the slot objects are shared between pages: a popup that animates items should ask for the array again after moving, since its length may differ. Calling ShowPage with CurrentPage also brings a hidden page back.

EveryDayRewardReceivePopup and RefreshEffPopup both call SetGroupInfo and then GetAvailableItems, and they keep getting the first ten or fewer slots. Neither gains paging by itself; each has to call the new members when its design wants that. I am also relying on the pool having at least ten slots assigned in the scene, which the limit of ten already presumes, though that probably deserves a look in the prefabs.

A test should pin down list sizes 0, 4, 10, 12 and 20, with page counts 0, 1, 1, 2 and 2. For 12 it should step forward, expect two available items carrying entries 10 and 11, fail to step again with the display intact, then step back and find ten items at their editor positions. One more case should clear the caller's list after SetGroupInfo and confirm that the second page still appears, and another should pass a shorter list while on page 1 and expect page 0.

@@ -1,9 +1,11 @@
 /*
- * Shows up to ten RefreshReward entries in a fixed pool of RefreshListGroupItem slots. Awake
- * records each slot's editor position and hides every slot. SetGroupInfo fills the first realCount
- * slots, hides the rest, and then calls AlignPositionByCount, which lays out one to six items on a
- * hard-coded grid and restores editor positions for seven or more. HideItems and GetAvailableItems
- * act on the same realCount prefix, so they reflect the last SetGroupInfo call.
+ * Shows RefreshReward entries in a fixed pool of RefreshListGroupItem slots, one page of up to ten
+ * at a time. Awake records each slot's editor position and hides every slot. SetGroupInfo takes a
+ * list and shows its first page; ShowPage, ShowNextPage and ShowPreviousPage move through the rest.
+ * All of them go through FillSlots, which fills the first realCount slots, hides the others, and
+ * then calls AlignPositionByCount, which lays out one to six items on a hard-coded grid and
+ * restores editor positions for seven or more. HideItems and GetAvailableItems act on the same
+ * realCount prefix, so they reflect the page shown last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,36 @@
     List<RefreshReward> showList = new List<RefreshReward>();
     int realCount;	
     /// <summary>
-    /// Upper bound on the number of rewards shown; realCount never exceeds it.
+    /// Number of rewards on a full page; realCount never exceeds it.
     /// </summary>
     const int ITEMCOUNT = 10;
+    /// <summary>
+    /// Zero-based page of showList that the slots hold. It stays 0 for an empty list.
+    /// </summary>
+    int currentPage;
+
+    /// <summary>
+    /// Pages needed for the current list: 0 for an empty list, 1 for 10 rewards, 2 for 12.
+    /// </summary>
+    public int PageCount
+    {
+        get { return (showList.Count + ITEMCOUNT - 1) / ITEMCOUNT; }
+    }
+
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return currentPage + 1 < PageCount; }
+    }
+
+    public bool HasPreviousPage
+    {
+        get { return currentPage > 0; }
+    }
 
     void Awake()
     {
@@ -36,14 +65,52 @@
         realCount = 0;
     }
 
+    /// <summary>
+    /// Takes a new list of rewards and shows its first page.
+    /// </summary>
     public void SetGroupInfo(List<RefreshReward> _showList)
     {
-        showList = _showList;
-        // Example: 12 rewards give realCount 10, and 4 rewards give 4.
-        if (_showList.Count > ITEMCOUNT)
+        // Copied because later pages are read after this call, when the caller may have changed
+        // its own list.
+        showList = _showList.GetRange(0, _showList.Count);
+        currentPage = 0;
+        // Not ShowPage(0): an empty list has no pages, but its slots must still be hidden.
+        FillSlots();
+    }
+
+    /// <summary>
+    /// Shows the given zero-based page. Returns false and leaves the slots as they are when the
+    /// page does not exist. Passing CurrentPage shows the page again after HideItems.
+    /// </summary>
+    public bool ShowPage(int page)
+    {
+        if (page < 0 || page >= PageCount)
+            return false;
+
+        currentPage = page;
+        FillSlots();
+        return true;
+    }
+
+    public bool ShowNextPage()
+    {
+        return ShowPage(currentPage + 1);
+    }
+
+    public bool ShowPreviousPage()
+    {
+        return ShowPage(currentPage - 1);
+    }
+
+    void FillSlots()
+    {
+        // Example: 12 rewards give realCount 10 on page 0 and 2 on page 1.
+        int first = currentPage * ITEMCOUNT;
+        int remain = showList.Count - first;
+        if (remain > ITEMCOUNT)
             realCount = ITEMCOUNT;
         else
-            realCount = _showList.Count;
+            realCount = remain;
 
         for (int i = 0; i < groupItems.Length; i++)
         {
@@ -52,7 +119,7 @@
             if (i < realCount)
             {
                 groupItems[i].gameObject.SetActive(true);
-                groupItems[i].SetInfo(showList[i]);
+                groupItems[i].SetInfo(showList[first + i]);
             }
             else
             {
@@ -66,8 +133,8 @@
     {
         for (int i = 0; i < groupItems.Length; i++)
         {
-            // Only the first realCount slots are hidden here; SetGroupInfo has already deactivated
-            // the others.
+            // Only the first realCount slots are hidden here; FillSlots has already deactivated
+            // the others. The current page is kept.
             if (i < realCount)
                 groupItems[i].gameObject.SetActive(false);
         }
@@ -75,7 +142,8 @@
 
     public RefreshListGroupItem[] GetAvailableItems()
     {
-        // Returns a new array holding the active slots in order; it is empty when realCount is 0.
+        // Returns a new array holding the current page's slots in order; it is empty when realCount
+        // is 0. Pages share the slots and may differ in length, so ask again after changing page.
         RefreshListGroupItem[] items = new RefreshListGroupItem[realCount];
         for (int i = 0; i < realCount; i++)
         {
@@ -92,7 +160,8 @@
     /// <summary>
     /// Coordinates are local units. Rows sit at y = 90 and y = -90, and columns are 180 apart.
     /// Example with 5 items: two on top at x = -90 and 90, three below at -180, 0 and 180. A count
-    /// of 0 falls to default and moves nothing.
+    /// of 0 falls to default and moves nothing. The count is that of the current page, so a short
+    /// last page is laid out like a short list.
     /// </summary>
     void AlignPositionByCount()
     {
